The slideshow window mixes up its showings. Opened again while still fading out, it can be hidden by the old fade, with the new caller's callback run too early and the previous caller's lost. Closing during a slide change lets the slide fade back in, and a swipe before loading ends can reveal an empty frame. A one-slide show offers a right arrow leading nowhere and no close button. A closing window should finish for its own caller, exactly once, before the next opens. Loads from earlier openings should be ignored, and a one-slide show should be closable immediately.

The window has only one notion of state, the close flag, and CloseWin sets it at the start of the fade rather than at the end. For the next 0.3 seconds the window counts as closed, yet the completion that deactivates the objects and invokes Callback is still pending. Most of the trouble comes from that gap, because Initialize can run inside it and nothing there takes account of the unfinished close.

The callback is the clearest casualty. Initialize overwrites Callback as its first act, and the pending completion reads the field only when the fade ends. Say CloseWin runs at time zero for a caller with callback A, and Initialize arrives at 0.1 seconds with two slides and callback B. A is gone at once. If the old fade runs to its end at 0.3 seconds, it deactivates the objects that have just been shown and invokes B, although nobody has closed the second show.

An empty list in the same gap goes wrong differently. The window counts as closed, so the callback is invoked directly, as the comment there says. The old fade then completes and invokes the same field again. B runs twice, at 0.1 and at 0.3 seconds, and A never runs. For a callback that moves a scene forward, a double call is probably worse than a missing one.

So I want a second flag that is true between the start of the close and its end, and a single method that does the hiding and invokes the callback. The fade's completion calls that method. If Initialize finds a close in progress, it stops the fades and calls the same method before it touches Callback. In the first example A runs at 0.1 seconds, then the two slides open, and B waits for their own close. With the empty list, A runs and then B runs once.

I considered queuing the new request until the fade ends. That would keep the full fade-out, but it needs stored arguments and a rule for several requests arriving in the gap. Cutting a 0.3 second fade short is simpler, and Initialize still opens the window synchronously. Both ImproSceneManager and WalkController call Initialize with a list and a lambda, and that signature stays as it is.

Re-entrancy needs care, because a callback may itself open the next slideshow. The finishing method therefore clears the closing flag before anything else and invokes the callback last. If the callback calls Initialize, the flag is already false, so the same close cannot be finished a second time. A window that is taken over while fully open still drops its old callback; that is existing behaviour, and the field comment should spell out the distinction.

Slide changes overlap with closing as well. A change fades main_win to 0 over 0.2 seconds, swaps the sprite and then fades back to 1 over 0.35 seconds. CloseWin starts its own fade without stopping the first. If I close 0.1 seconds into a change, the first fade completes at 0.2 and starts raising the alpha again, while the closing fade runs until 0.4. Two tweens then write the same alpha, and the slide can flash up before it disappears.

Killing the tweens on main_win and black_cur before the closing fades removes that conflict. DOKill without arguments does not run completions, so the pending sprite swap never happens and no fade-in follows. The curtain needs the same treatment, since its opening fade lasts 0.35 seconds and an early close would otherwise compete with it. Initialize should stop both too when it takes over an open window: a leftover slide change holds a set_ind chosen for the previous list, and that index may lie beyond the end of a shorter new one.

Loading has its own overlap. Every load is given SetSlides directly, so a completion cannot say which opening it belongs to. If the first show closes before its sprites arrive and a second one opens, the first load can trigger a slide change in the second, whose sprites may not be there yet. A counter raised on each opening and captured by the completion settles this: a load whose number is no longer current returns without doing anything. Comparing the lists instead would fail if a caller passes the same list object twice.

A related case is a swipe before the current load has ended. Today the swap assigns whatever GetSprite returns and fades in regardless, so a missing sprite brings up an empty Image. I want to remember whether the current load has ended and stay dark only while it has not and the sprite is missing. The load's completion then runs SetSlides for whichever index is current.

I don't want to block swipes until loading ends. If a load never reported back, that would leave no route to the close button, and it would also hold back sprites that are already available. Likewise, once the load has ended, a missing sprite must still let the group fade in as it does now. The buttons may sit under main_win, which still has to be checked, and an invisible close button would be a poor result of one bad name.

The one-slide show is a simpler fault in the button logic. Initialize always shows the right arrow and hides the close button. With one name, SwipeIndex(1) makes index 1, clamps it back to 0 and shows the close button; the last line then takes its index == 0 branch, hides the left arrow and never reaches the one that hides the right arrow. The user has to press an arrow that goes nowhere, and it stays on screen afterwards.

Deriving the buttons from index in one place, used by both Initialize and SwipeIndex, fixes this without a special case. The left arrow shows above 0, the right arrow below the last index, and reaching the last index shows the close button, which then stays. One slide gives no arrows and a close button straight away. Three slides give the same as today: the right arrow at 0, both at 1, and the left arrow plus close at 2. A swipe of +5 from 1 still clamps to 2, and -1 from 0 still gives 0.

Tests should pin the callback counts first: reopening mid-fade runs A once before the new window opens and B only after its own close, and an empty list mid-fade runs each once. A callback that calls Initialize should leave the new window active. Beyond that, I would check that closing 0.1 seconds into a slide change never raises the alpha again, that a late load from an earlier opening starts no slide change, and that the button states for one and three slides are as described.

@@ -4,7 +4,8 @@
  * load every named sprite, with SetSlides as the completion. SwipeIndex moves between slides and
  * toggles the arrow and close buttons, and CloseWin fades everything out, hides it and invokes the
  * callback. The shared close flag gates SwipeIndex, SetSlides and CloseWin, so a load that
- * finishes after closing changes nothing.
+ * finishes after closing changes nothing. Each opening is its own showing: it first finishes a
+ * close that is still fading, and a load started for an earlier showing is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
     /// </summary>
     bool close = true;
 
+    /// <summary>
+    /// True from CloseWin until FinishClose, while the window is still fading out.
+    /// </summary>
+    bool closing = false;
+
+    /// <summary>
+    /// Counts the openings; loaded turns true once the load of the current one has ended.
+    /// </summary>
+    int showing = 0;
+    bool loaded = false;
+
     private List<string> slide_names;
 
     [SerializeField]
@@ -49,11 +61,19 @@
     int index;
 
     /// <summary>
-    /// Replaced on each Initialize, so only the latest caller's callback runs.
+    /// Replaced on each Initialize. Taking over an open window drops the earlier callback, but a
+    /// window that is already closing runs its own first.
     /// </summary>
     UnityAction Callback;
 
     public void Initialize(List<string> slide_n, UnityAction callback) {
+
+        // A window still fading out belongs to the previous caller: finish it before its
+        // callback is replaced.
+        if (closing) {
+            StopFades();
+            FinishClose();
+        }
 
         Callback = callback ;
 
@@ -78,19 +98,28 @@
         main_win.gameObject.SetActive(true);
         black_cur.gameObject.SetActive(true);
 
-        left_butt.SetActive(false);
-        rigth_butt.SetActive(true);
+        index = 0;
         close_button.SetActive(false);
+        UpdateButtons();
+
+        // Fades left over from a window that was still open must not touch the new slides.
+        StopFades();
 
         black_cur.color = curtainColor;
         black_cur.DOFade(curtainAlpha, 0.35f);
 
         main_win.alpha = 0f;
-        index = 0;
 
         V2ResourceManager.Instance.GetObject("menu_open_se", (obj) => AudioManager.Instance.PlaySe((AudioClip)obj), false);
 
-        V2ResourceManager.Instance.LoadAllSpritesbyList(0, slide_names, SetSlides);
+        loaded = false;
+        showing++;
+        int current = showing;
+        V2ResourceManager.Instance.LoadAllSpritesbyList(0, slide_names, () => {
+            if (current != showing) { return; }
+            loaded = true;
+            SetSlides();
+        });
     }
 
     public void SwipeIndex(int i) {
@@ -98,28 +127,23 @@
         
         V2ResourceManager.Instance.GetObject("slide_se", (obj) => AudioManager.Instance.PlaySe((AudioClip)obj), false);
 
-        // With three slides last is 2: a swipe of +5 from 1 clamps to 2 and shows the close
-        // button, while -1 from 0 clamps to 0.
-        index += i;
-
-        if (index < 0 || index == 0) {
-            index = 0;
-        } else {
-            left_butt.SetActive(true);
-        }
-
+        // With three slides a swipe of +5 from 1 clamps to 2, while -1 from 0 clamps to 0.
+        index = Mathf.Clamp(index + i, 0, slide_names.Count - 1);
+
+        UpdateButtons();
+        SetSlides();
+    }
+
+    void UpdateButtons() {
         int last = slide_names.Count - 1;
+
+        left_butt.SetActive(index > 0);
+        rigth_butt.SetActive(index < last);
+
+        // Once shown, the close button stays visible until the window closes or opens again.
         if (index >= last) {
-            index = last;
-
-            // Once shown, the close button stays visible until CloseWin hides it.
             close_button.SetActive(true);
-        } else {
-            rigth_butt.SetActive(true);
-        }
-
-        SetSlides();
-        if (index == 0) { left_butt.SetActive(false); } else if (index == last) { rigth_butt.SetActive(false); }
+        }
     }
 
     void SetSlides() {
@@ -131,8 +155,13 @@
 
         int set_ind = index;
         main_win.DOFade(0, 0.2f).OnComplete(() => {
-            main_slide.sprite = V2ResourceManager.Instance.GetSprite(slide_names[set_ind]);
-            if (main_slide.sprite) {
+            Sprite slide = V2ResourceManager.Instance.GetSprite(slide_names[set_ind]);
+
+            // Stay dark rather than show an empty frame; the end of the load calls SetSlides again.
+            if (!slide && !loaded) { return; }
+
+            main_slide.sprite = slide;
+            if (slide) {
                 main_slide.SetNativeSize();
             }
             main_win.DOFade(1, 0.35f);
@@ -145,20 +174,34 @@
 
         V2ResourceManager.Instance.GetObject("cancel_se", (obj) => AudioManager.Instance.PlaySe((AudioClip)obj), false);
 
+        // A slide change still running would fade the window back in.
+        StopFades();
+
+        closing = true;
         black_cur.DOFade(0, 0.3f);
         // Deactivation and the callback wait for the fade to finish.
-        main_win.DOFade(0, 0.3f).OnComplete(() => {
-            gameObject.SetActive(false);
-            main_win.gameObject.SetActive(false);
-            black_cur.gameObject.SetActive(false);
-
-            rigth_butt.SetActive(false);
-            left_butt.SetActive(false);
-            close_button.SetActive(false);
-
-            if (Callback != null) {
-                Callback.Invoke();
-            }
-        });
+        main_win.DOFade(0, 0.3f).OnComplete(FinishClose);
+    }
+
+    void StopFades() {
+        main_win.DOKill();
+        black_cur.DOKill();
+    }
+
+    void FinishClose() {
+        // Cleared first, because the callback may open the window again.
+        closing = false;
+
+        gameObject.SetActive(false);
+        main_win.gameObject.SetActive(false);
+        black_cur.gameObject.SetActive(false);
+
+        rigth_butt.SetActive(false);
+        left_butt.SetActive(false);
+        close_button.SetActive(false);
+
+        if (Callback != null) {
+            Callback.Invoke();
+        }
     }
 }
